An Unlockable can save progress under keys that no load will ever read back. Saving before it has loaded writes to empty-ID keys, and it can also put an empty entry into the player data. An enum value that is no longer defined produces a numeric ID such as "Powerup_7". Both cases pass silently, so progress goes missing with no clue why. Each case should be reported clearly, and a save without an ID should not write anything.

Right now `Save` builds its keys from `ID` with no check. If `Load` has not run, `_id` is still `string.Empty`. The existing comment already admits the result: the keys become "Unlock:" and "Amount:". For an unlocked item it is worse. `CachedDataManager.Instance.LocalPlayerData.Unlocks` gets an entry under the empty string, and `SavePlayerData` pushes it on. Every unloaded Unlockable shares those keys, so they overwrite each other, and the item's real key never changes.

The numeric-ID case lives in `SetID`. The ID is the `Type` name plus the sub-type enum name. A serialized value that no longer matches an enum member (for example, after an entry was removed) prints as its number. In that case `Load` reads a key that nothing ever wrote, and `Save` writes one that nothing will read under the intended name.

For `Save`, I return early and log an error with `Name` and `Type` when `ID` is empty. Deriving the ID on demand by calling `SetID` from `Save` would hide the missing `Load`. It would also save over the stored value with whatever sits in memory, which defeats the local-first loading. In `SetID` I keep the generated IDs exactly as they are, because saved data depends on them. I only pick the relevant sub-type value once per branch and check it, and `Type`, with `Enum.IsDefined`. If either check fails, I log an error that names the produced ID. I do not change the ID there, because rewriting it would change the stored format.

Example one: a new Unlockable with Type Powerup and Unlocked true has `Save` called first. Today that writes "Unlock:" = 1, "Amount:" = 0 and adds an Unlocks entry under "". With the change it logs an error and writes nothing. Example two: `PowerupType` holds an undefined 7. The ID is "Powerup_7" both before and after, but now an error is logged. Shrink, Fury and Camp give the same IDs as before and produce no message. The comment in `Save` about empty keys has to be rewritten. Tests should pin the no-write behaviour of an unloaded save and the unchanged IDs for defined values.

@@ -59,7 +59,12 @@
     /// Saving unlock data
     /// </summary>
     public void Save() {
-        // Until Load has run the ID is empty and the keys become just "Unlock:" and "Amount:".
+        // Until Load has run the ID is empty; saving then would write to the shared keys "Unlock:"
+        // and "Amount:" and add an empty entry to the player data, so refuse instead.
+        if (string.IsNullOrEmpty(ID)) {
+            Debug.LogError("Unlockable.Save called before Load for '" + Name + "' (" + Type + "); nothing was saved.");
+            return;
+        }
         ObscuredPrefs.SetInt("Unlock:" + ID, (Unlocked) ? 1 : 0);
         ObscuredPrefs.SetInt("Amount:" + ID, Amount);
         // Only unlocked items reach the player data, so locking an item locally never removes its
@@ -80,12 +85,18 @@
     void SetID() {
         // The ID comes from enum names, so renaming an enum value orphans saved progress under the
         // old key.
+        Enum subType;
         if (Type == Enums.UnlockType.Powerup) {         //ex: Powerup_Shrink
-            _id = Type.ToString() + "_" + PowerupType.ToString();
+            subType = PowerupType;
         } else if (Type == Enums.UnlockType.PlayerSkin) {//ex: PlayerSkin_Fury
-            _id = Type.ToString() + "_" + PlayerSkinType.ToString();
+            subType = PlayerSkinType;
         } else {                                     //ex: LevelSkin_Camp
-            _id = Type.ToString() + "_" + LevelSkinType.ToString();
+            subType = LevelSkinType;
+        }
+        _id = Type.ToString() + "_" + subType.ToString();
+        // An undefined enum value prints as a number, so the ID would not match any saved key.
+        if (!Enum.IsDefined(typeof(Enums.UnlockType), Type) || !Enum.IsDefined(subType.GetType(), subType)) {
+            Debug.LogError("Unlockable '" + Name + "' uses an undefined enum value; its ID '" + _id + "' will not match saved progress.");
         }
     }
 }
